The memory fold only understands one loaded model at a time. When several models are resident on the same card or host, a reading taken after they loaded is missing all of their bytes. Folding them one by one gives the wrong answer, because each later model is capped against a pre-load reading that the earlier models had already lowered. Part of what they cost is simply lost. Callers need a way to fold every resident model into one fresh reading at once, with one cap against the free figure from before the first load. The single-model results must stay exactly as they are today.

Today Device and Host each take one LoadedFootprint. Device returns the reading unchanged unless the current reading has a known budget, the footprint reports positive GpuBytes, and its DeviceBeforeLoad also knows its budget. It then converts the model's bytes to whole MiB and adds them to the current FreeMiB. The result is capped by the pre-load FreeMiB and clamped between the current FreeMiB and the card's TotalMiB. Host works the same way with RamBytes, HostBeforeLoad and AvailableBytes, and it saturates the addition rather than converting to MiB.

This model is right when exactly one model has loaded since the pre-load reading. It breaks down when two or more are resident, which is the usual state once a second model is brought up next to the first. The only thing a caller can do is chain the calls, and chaining is wrong. Suppose a card has a TotalMiB of 12000. Model A loaded when 8000 MiB were free and reports 3000 MiB. Model B loaded afterwards, when 5000 MiB were free, and reports 2000 MiB. The current reading says 3000. Device(now, A) gives min(8000, 6000) = 6000. Feeding that into Device(…, B) gives min(5000, 8000) = 5000, which the lower clamp lifts back to 6000. B's 2000 MiB vanish, because B's own pre-load figure already had A subtracted from it. The true free figure with both folded back is 8000.

The fix is to fold all resident models in one pass. I will sum the bytes of every footprint that qualifies, and take as the cap the highest of their pre-load free figures. That highest figure is the reading taken before the earliest of the loads, and it is the only bound that covers all of them together. On the example this gives a raise of 5000 MiB on top of 3000, capped at max(8000, 5000) = 8000, so the result is 8000. The clamp against the current reading and TotalMiB stays as it is.

An obvious alternative is to let callers keep chaining and have each step carry forward a running ceiling. That pushes the bookkeeping onto every caller and still needs some order among the footprints. Another is to widen the existing methods to accept a sequence. Overloading Device and Host with an IEnumerable parameter would make a literal null argument ambiguous between the two overloads and break such a call at compile time. So I give the new entry points their own names, ResidentDevice and ResidentHost, and make the existing single-model Device and Host delegate to them with a one-element array. Their remarks about the single-model fold stay accurate.

The existing methods must behave exactly as before. For one footprint, the gating is the same. The current budget must be known, which is now checked before the loop. The footprint must have positive bytes and a budget-known (or, for the host, present) pre-load reading, which is now checked per footprint inside the loop. If nothing qualifies, the ceiling stays null and the reading passes through unchanged. This is the same early return the old guards produced. With a single qualifying model, the summed bytes equal its own bytes and the ceiling equals its own pre-load figure, so the arithmetic is identical. A null footprint in the array simply fails the positive-bytes test and is skipped.

For several models, a footprint without a usable pre-load reading has nothing to bound its share against. The old code returned the reading untouched in that case. In the new code only that model is left out, and the others still count. I move the existing comments about the missing pre-load reading into the loop so they describe this per-model skip.

On the device, I sum the bytes before the division by BytesPerMiB, not after flooring each model. Two models of 1572864 bytes each would contribute 1 MiB apiece if floored separately, 2 MiB in total. Summed first they contribute 3 MiB, which is closer to the truth and matches the single-model rounding when there is only one. The running sum uses SaturatingAdd, whose argument b is always a positive byte count at every call site. I update its comment to say "call sites" in the plural. On the host, the final SaturatingAdd receives the summed bytes, and that sum is positive whenever the ceiling is set. The ceiling is accumulated as int? for MiB and long? for bytes, seeded through Math.Max with the type's minimum, so the first qualifying model sets it outright.

Tests should pin several things. Device and Host must give unchanged results for single footprints, including the 8000/3000/4500 example in the comment, which still yields 7500. The two-model case above must yield 8000 through ResidentDevice, where chaining gives 6000. A model without a budget-known pre-load reading must be skipped while the others still count. An empty sequence, or one with only null footprints, must pass the reading through unchanged. A matching host case with byte figures should cover ResidentHost, including saturation near long.MaxValue.

I also reword the class summary so it speaks of one or more loaded models. I adjust the clamp comment to say "before the loads", because with several models the ceiling comes from before the earliest one.

@@ -1,7 +1,8 @@
 namespace BraroRa.Core.Inference;
 
 /// <summary>
-/// Folds a model's own reported footprint back into a fresh reading taken after it loaded.
+/// Folds the reported footprints of one or more loaded models back into a fresh reading taken
+/// after they loaded.
 /// </summary>
 public static class LoadedModelMemory
 {
@@ -20,26 +21,46 @@
     /// card's total.
     /// </para>
     /// </remarks>
-    public static GpuDevice? Device(GpuDevice? now, LoadedFootprint? loaded)
+    public static GpuDevice? Device(GpuDevice? now, LoadedFootprint? loaded) =>
+        ResidentDevice(now, new[] { loaded });
+
+    /// <summary>
+    /// The device with its headroom raised by every resident model at once: their bytes are
+    /// summed before the whole-MiB conversion and capped by the highest pre-load free figure.
+    /// Folding them one by one would cap each later model against a reading the earlier ones
+    /// had already lowered.
+    /// </summary>
+    public static GpuDevice? ResidentDevice(GpuDevice? now, IEnumerable<LoadedFootprint?> resident)
     {
-        if (now is not GpuDevice current || loaded?.GpuBytes is not > 0L)
+        if (now is not GpuDevice current || !current.BudgetKnown)
         {
             return now;
         }
-        // Without a pre-load reading that knows its budget, there is nothing to cap the raise
-        // against, so the reading passes through unchanged.
-        if (!current.BudgetKnown || loaded?.DeviceBeforeLoad is not { BudgetKnown: true } before)
+        var raisedBytes = 0L;
+        int? ceilingMiB = null;
+        foreach (var loaded in resident)
+        {
+            // Without a pre-load reading that knows its budget, there is nothing to cap this
+            // model's share against, so it stays out of the raise.
+            if (loaded?.GpuBytes is not > 0L || loaded!.DeviceBeforeLoad is not { BudgetKnown: true } before)
+            {
+                continue;
+            }
+            raisedBytes = SaturatingAdd(raisedBytes, loaded.GpuBytes);
+            ceilingMiB = Math.Max(ceilingMiB ?? int.MinValue, before.FreeMiB);
+        }
+        if (ceilingMiB is not int beforeFreeMiB)
         {
             return now;
         }
 
         // Clamped to the pre-load reading and to what the card holds: the raised figure never
-        // exceeds what was free before the load nor drops below the current reading.
-        var raised = (int)Math.Min(loaded!.GpuBytes / BytesPerMiB, int.MaxValue);
+        // exceeds what was free before the loads nor drops below the current reading.
+        var raised = (int)Math.Min(raisedBytes / BytesPerMiB, int.MaxValue);
         // Example: before = 8000, current = 3000, model = 4500 MiB gives 7500. A 6000 MiB model is
         // capped at 8000, the free figure before the load.
         var freeMiB = (int)Math.Clamp(
-            Math.Min(before.FreeMiB, (long)current.FreeMiB + raised),
+            Math.Min(beforeFreeMiB, (long)current.FreeMiB + raised),
             current.FreeMiB,
             Math.Max(current.FreeMiB, current.TotalMiB));
         // Only FreeMiB changes; every other field of the current reading is kept.
@@ -52,15 +73,33 @@
     /// The host with its available memory raised by what loading the model is known to have
     /// cost against it: a sample taken after the load reports those bytes missing again.
     /// </summary>
-    public static HostMemory? Host(HostMemory? now, LoadedFootprint? loaded)
+    public static HostMemory? Host(HostMemory? now, LoadedFootprint? loaded) =>
+        ResidentHost(now, new[] { loaded });
+
+    /// <summary>
+    /// The host with its available memory raised by every resident model at once, capped by the
+    /// highest pre-load available figure, for the same reason as <see cref="ResidentDevice"/>.
+    /// </summary>
+    public static HostMemory? ResidentHost(HostMemory? now, IEnumerable<LoadedFootprint?> resident)
     {
-        if (now is not HostMemory host || loaded?.RamBytes is not > 0L)
+        if (now is not HostMemory host)
         {
             return now;
         }
-        // Without a pre-load sample the raise has no upper bound, so the host reading stays as
-        // measured.
-        if (loaded?.HostBeforeLoad is not HostMemory before)
+        var raisedBytes = 0L;
+        long? ceilingBytes = null;
+        foreach (var loaded in resident)
+        {
+            // Without a pre-load sample this model's share has no upper bound, so it stays out
+            // of the raise.
+            if (loaded?.RamBytes is not > 0L || loaded!.HostBeforeLoad is not HostMemory before)
+            {
+                continue;
+            }
+            raisedBytes = SaturatingAdd(raisedBytes, loaded.RamBytes);
+            ceilingBytes = Math.Max(ceilingBytes ?? long.MinValue, before.AvailableBytes);
+        }
+        if (ceilingBytes is not long beforeAvailableBytes)
         {
             return now;
         }
@@ -68,7 +107,7 @@
         // Clamped to the pre-load reading and to the host's total, as the device: a raised
         // available figure can never claim more memory than the machine has.
         var availableBytes = Math.Clamp(
-            Math.Min(before.AvailableBytes, SaturatingAdd(host.AvailableBytes, loaded!.RamBytes)),
+            Math.Min(beforeAvailableBytes, SaturatingAdd(host.AvailableBytes, raisedBytes)),
             host.AvailableBytes,
             Math.Max(host.AvailableBytes, host.TotalBytes));
         var adjusted = host;
@@ -77,7 +116,7 @@
     }
 
     /// <summary>
-    /// b is always positive at the call site, so only overflow toward long.MaxValue needs guarding.
+    /// b is always positive at the call sites, so only overflow toward long.MaxValue needs guarding.
     /// </summary>
     private static long SaturatingAdd(long a, long b) => a <= long.MaxValue - b ? a + b : long.MaxValue;
 }
